Both status plans walk a definition's modifier array themselves: each guards against a null array, loops over every entry and keeps only those for the parameter it cares about. That same filtering is repeated wherever modifiers are read, and every new reader has to remember the null case. The definition should offer the per-parameter values directly, with a null array giving no values.

Right now a `StatusEffectDefinition` only exposes the raw `modifiers` array. Its doc comment already admits the awkwardness: the array defaults to `Array.Empty<StatusModifier>()`, yet "the plans here still skip a null one", because serialized assets can still hold null. So readers repeat the same two steps. `HappinessWheelPlan` checks `definition.modifiers == null` and continues. `SleepChancePlan` does a `foreach (StatusModifier modifier in definition.modifiers)` and then picks out the entries it wants. It probably has its own null check nearby. Any future reader of modifiers will likely copy the same guard and filter.

I want one place on the definition that answers "which values does this status give for this parameter". My plan is an iterator, `ValuesFor(StatusParameter parameter)`. It yields nothing when `modifiers` is null. Otherwise it yields `modifier.value` for each entry whose `parameter` matches, in array order. The file has no need of `System.Collections.Generic` yet, so that import comes with it. I am keeping the return as the raw floats on purpose. Reducing them to a product or a sum looks tempting, but the tooltip says the meaning depends on the parameter. Speed/power and Sleep Chance Multiplier are multipliers with a 0.05 minimum. Happiness chances are percentage points. Max happiness is whole points. A single combining method would have to encode those rules here, and I cannot be sure where the 0.05 floor is applied. Clamping per entry or on the total gives different results. So that decision stays with the plans, and the helper only removes the shared null check and filter.

Nothing existing changes. `modifiers` stays public with the same default, so `crash.modifiers = new[] { ... }` and the factory setup still work. The plans can keep iterating the array until they move over to the helper. Two comments change so they stay true. The field's summary now says the helper skips a null array, rather than putting the burden on "the plans". The header comment gains a sentence saying both plans can read one parameter's entries through the helper.

For example, take the Hungry effect, whose single modifier is `HappinessSuccessChance` 0.7. Today a reader loops over that one entry and compares its parameter itself. With the helper, `ValuesFor(StatusParameter.HappinessSuccessChance)` yields the single value 0.7, and `ValuesFor(StatusParameter.MovementSpeed)` yields nothing. For a definition whose `modifiers` was deserialized as null, any reader that forgot the guard would throw a NullReferenceException on the `foreach`. The helper simply yields an empty sequence.

A test should pin three things. Matching entries come back in array order, including duplicates for the same parameter, so multipliers still stack. Entries for other parameters are excluded. A null `modifiers` gives an empty sequence rather than throwing. Because the method is an iterator, the null check runs lazily when enumeration starts, which is fine for `foreach` readers.

@@ -3,9 +3,11 @@
  * chaining rules, feedback color, duration and modifiers. A StatusModifier pairs a StatusParameter
  * with one float whose meaning depends on that parameter, as the tooltip lists. SleepChancePlan
  * reads SleepChanceMultiplier entries as multipliers, and HappinessWheelPlan reads the happiness
- * chance entries as percentage points.
+ * chance entries as percentage points. Both can read the entries for one parameter through
+ * StatusEffectDefinition.ValuesFor, which also tolerates a null modifier array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -55,7 +57,22 @@
     public Color feedbackColor = Color.white;
     [Min(1)] public int durationMinutes = 180;
     /// <summary>
-    /// Defaults to an empty array; the plans here still skip a null one.
+    /// Defaults to an empty array, but serialized data may still leave it null; ValuesFor
+    /// skips a null array so readers need not check it themselves.
     /// </summary>
     public StatusModifier[] modifiers = Array.Empty<StatusModifier>();
+
+    /// <summary>
+    /// Yields the value of every modifier for <paramref name="parameter"/>, in array order.
+    /// Yields nothing when modifiers is null. Values are returned as stored; how they combine
+    /// (multiplied or summed) stays with the reader, as the StatusModifier tooltip describes.
+    /// </summary>
+    public IEnumerable<float> ValuesFor(StatusParameter parameter)
+    {
+        if (modifiers == null) yield break;
+        foreach (StatusModifier modifier in modifiers)
+        {
+            if (modifier.parameter == parameter) yield return modifier.value;
+        }
+    }
 }
